Searching in the library window gets in the way of everyday work. After any reload of the data, every grid goes back to its full list while the search box still shows the old text, so the user has to retype the search. The search also misses accented words typed without accents, and finds nothing when the words typed sit in different columns.

In all seven sections, a search should stay in force across reloads, ignore accents as well as case, and show the rows that contain every typed word in any searched column. The summary counters keep covering all records.

The trouble starts in RefrescarTodo. For each grid it sets ItemsSource to null and then to the whole collection field, and it never looks at a search box. Its own comment admits this: every grid shows its full collection after a refresh, even if a search box still holds text. CargarDatosDesdeBaseAsync calls it once the new collections are in place, so every successful reload undoes whatever filter was showing. The text stays in the box, and the screen then says one thing while the grid does another.

The only code that filters lives inside the seven TextChanged handlers. Each one trims its box, and either binds the field or builds a list with Where and a chain of Contains calls. Since a reload does not change the text, no TextChanged event fires and nothing reapplies the filter. To get it back, the user has to alter the text.

The same chains cause the other two complaints. They compare with OrdinalIgnoreCase, which folds case but treats "a" and "á" as different characters. In a window whose texts are all in Spanish, that matters on nearly every title and name. They also look for the whole trimmed text inside one field at a time, so two words that sit in two different columns never match.

A concrete row makes this plain. Take a book with Titulo "Gramática básica", Categoria "Lengua" and Estado "Disponible". Typing "gramatica" under the present lines hides it, because no field contains that exact sequence of letters. Typing "gramática disponible" hides it too, because neither Titulo nor Estado contains the full phrase. Under the new lines both searches keep the row: the first because the accent is ignored, the second because "gramática" is found in Titulo and "disponible" in Estado.

For the reload, suppose three books are loaded, only that one belongs to "Lengua", and the box holds "lengua". The grid shows one row before the reload. Today it shows three afterwards with "lengua" still in the box. With the change, RefrescarTodo runs the filter against the fresh collection and the grid still shows one row, now built from the reloaded data.

I give each section its own filter method, from FiltrarLibros to FiltrarInventario, and let both the TextChanged handler and RefrescarTodo call it. The smaller alternative is to have RefrescarTodo call the handlers directly with made-up event arguments. That would work, but it ties the refresh to event signatures for no gain. Another option is to empty the search boxes on reload, which at least makes screen and box agree, yet it throws away the search the user wants to keep.

A filter on the collection view is the other candidate. I decide against it because DgLibros and DgInventario share _libros: WPF hands out one default view per collection instance, so a filter set for one grid would show up in the other. Separate lists keep the two searches independent, as they already are. Swapping ItemsSource is also how the handlers work now, so the mechanism stays familiar.

The matching itself goes into one place. AplicarFiltro takes the grid, the source collection, the box and a function that returns the searched texts of a row; ContieneTerminos then requires every term to occur in at least one of them. Each section is left with just its list of fields, and I keep those lists as they are, so the inventory search still looks at Codigo, Titulo, Categoria and Estado but not at Autor or ISBN.

For accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, on the invariant culture. The current culture would make results depend on the machine, and Spanish rules treat "ñ" as a letter in its own right. With the invariant comparison "ano" also finds "año". That is looser than a strict reader might like, but a search box should err towards showing a row, and nobody loses a result by typing the tilde.

Splitting on whitespace changes what a phrase means. "con retraso" used to need that exact run of characters; now "con" and "retraso" may be found in different columns, in any order. A row that contains the phrase in one field also contains each word, so the ordinary searches that work today go on working and some return more. Extra spaces between words stop mattering, and a box with only spaces yields no terms and binds the full collection, as it does now.

A field with no value needs a decision, because the filter now also runs during a reload. The present Contains calls throw on a null text while the user types; inside CargarDatosDesdeBaseAsync the same failure would surface as a loading error and stop the rebind halfway. Treating a missing text as empty avoids that: the field simply matches nothing. The rows probably always carry values, but the search should not depend on it.

Timing works out well. The boxes are read when RefrescarTodo runs, after the awaited call has finished, so text typed while the data is loading counts. I keep the null assignment ahead of each filter call, so the refresh drops the old rows the way it does today, and typing in a box still does not go through that step. The call to ActualizarMetricas stays after the rebinding; it probably reads only the collection fields, in which case the counters are untouched by any filter.

One consequence is worth accepting knowingly. A record that has just been stored and does not match the active search will not appear in its grid until the search is cleared, whereas today the reload reveals it. That is what a standing filter means, and the box explains why the row is absent. I also have to check that none of the boxes starts out with hint text in the XAML, because the first refresh would then treat that hint as a search. The main window opens this one with the parameterless constructor, and nothing about that changes.

Tests should pin the reload first: filter a grid, reload, and expect only matching rows, taken from the new data. Next come "gramatica" against "Gramática básica", two words split over two columns, two words of which one matches nothing (no rows), a blank box, and a row with a missing text. One more case should filter books and inventory with different texts and confirm that each grid follows its own box after a reload. Several comments need correcting along the way, above all the ones claiming that a refresh always shows full collections and that the two book grids always show the same records.

@@ -6,7 +6,8 @@
  * recomputes the summary counters. Selecting a row copies its values into that section's form.
  * Each save or delete button validates the form, calls the service, reloads everything and only
  * then clears the form. Search boxes swap a grid's ItemsSource for a filtered list built from the
- * same fields, leaving the collections themselves untouched.
+ * same fields, leaving the collections themselves untouched. RefrescarTodo applies the same
+ * filters, so a search stays in force after every reload.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -26,6 +27,13 @@
         /// formatted with the current culture.
         /// </summary>
         private readonly CultureInfo _cultura = CultureInfo.GetCultureInfo("es-DO");
+        /// <summary>
+        /// Comparison rules shared by every search box. Case and accents are ignored, so
+        /// "gramatica" finds "Gramática". The invariant culture keeps the results the same on every
+        /// machine; it also means that "n" finds "ñ".
+        /// </summary>
+        private static readonly CompareInfo _comparadorBusqueda = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         /// <summary>
         /// These collection fields are swapped for new instances on every reload instead of being
         /// cleared and refilled. Because of that, the grids must be rebound through RefrescarTodo
@@ -154,7 +162,8 @@
                     Monto = x.Monto,
                     Estado = x.Estado
                 }));
-                // The grids still point at the old collection instances, so they must be rebound.
+                // The grids still show the old collections, or filtered lists built from them, so
+                // they must be rebound. Any text left in a search box is applied to the new data.
                 // RefrescarTodo also recomputes the counters from the new data.
                 RefrescarTodo();
             }
@@ -351,29 +360,64 @@
         }
 
         /// <summary>
-        /// Each grid is set to null before being given its collection again. Assigning the same
-        /// instance would not count as a change, so the null step forces the grid to drop any
-        /// filtered list and read the field anew. This also means every grid shows its full
-        /// collection after a refresh, even if a search box still holds text.
+        /// Splits the text of a search box into words. Any run of whitespace separates two words,
+        /// and a blank box gives an empty array.
+        /// </summary>
+        private static string[] TerminosBusqueda(System.Windows.Controls.TextBox textBox) =>
+            textBox.Text.Split(System.Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Returns true when every word occurs in at least one of the fields. The words may be
+        /// found in different fields and in any order. A field without a value matches nothing.
+        /// </summary>
+        private static bool ContieneTerminos(string[] campos, string[] terminos) =>
+            terminos.All(termino => campos.Any(campo =>
+                _comparadorBusqueda.IndexOf(campo ?? string.Empty, termino, OpcionesBusqueda) >= 0));
+
+        /// <summary>
+        /// Binds a grid to its collection as seen through its search box. A blank box binds the
+        /// collection itself; otherwise the grid gets a List snapshot with the matching rows. The
+        /// campos function returns the texts of a row that the search looks at.
+        /// </summary>
+        private static void AplicarFiltro<T>(
+            DataGrid grid,
+            ObservableCollection<T> origen,
+            System.Windows.Controls.TextBox textBox,
+            System.Func<T, string[]> campos)
+        {
+            var terminos = TerminosBusqueda(textBox);
+            if (terminos.Length == 0)
+            {
+                grid.ItemsSource = origen;
+                return;
+            }
+            grid.ItemsSource = origen.Where(x => ContieneTerminos(campos(x), terminos)).ToList();
+        }
+
+        /// <summary>
+        /// Each grid is set to null before being bound again. Assigning the same instance would not
+        /// count as a change, so the null step forces the grid to drop its old rows and read the
+        /// field anew. The binding goes through the section's filter, so a search box that still
+        /// holds text keeps its effect after a refresh.
         /// </summary>
         private void RefrescarTodo()
         {
             DgLibros.ItemsSource = null;
-            DgLibros.ItemsSource = _libros;
+            FiltrarLibros();
             DgPrestamos.ItemsSource = null;
-            DgPrestamos.ItemsSource = _prestamos;
+            FiltrarPrestamos();
             DgDevoluciones.ItemsSource = null;
-            DgDevoluciones.ItemsSource = _devoluciones;
+            FiltrarDevoluciones();
             DgCategorias.ItemsSource = null;
-            DgCategorias.ItemsSource = _categorias;
+            FiltrarCategorias();
             DgAutores.ItemsSource = null;
-            DgAutores.ItemsSource = _autores;
+            FiltrarAutores();
             DgMultas.ItemsSource = null;
-            DgMultas.ItemsSource = _multas;
+            FiltrarMultas();
             DgInventario.ItemsSource = null;
-            // The inventory grid is bound to the same book collection as the books grid, so both
-            // always show the same records.
-            DgInventario.ItemsSource = _libros;
+            // The inventory grid reads the same book collection as the books grid, but through its
+            // own search box, so the two can show different rows.
+            FiltrarInventario();
             ActualizarMetricas();
         }
 
@@ -505,21 +549,21 @@
         }
 
         /// <summary>
-        /// The filter matches the trimmed text anywhere in the listed fields, ignoring case. It
-        /// produces a List snapshot, so changes to the collection do not reach it until the search
-        /// text changes again. Blank text rebinds the full collection.
-        /// </summary>
-        private void TxtBuscarLibro_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var filtro = TxtBuscarLibro.Text.Trim();
-            DgLibros.ItemsSource = string.IsNullOrWhiteSpace(filtro) ? _libros : _libros.Where(x =>
-                x.Codigo.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Titulo.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Autor.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Categoria.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.ISBN.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Estado.Contains(filtro, System.StringComparison.OrdinalIgnoreCase)).ToList();
-        }
+        /// Shows the books in which every typed word occurs in one of the listed fields, ignoring
+        /// case and accents. It runs when the search text changes and again on every refresh. Blank
+        /// text rebinds the full collection.
+        /// </summary>
+        private void FiltrarLibros() => AplicarFiltro(DgLibros, _libros, TxtBuscarLibro, x => new[]
+        {
+            x.Codigo,
+            x.Titulo,
+            x.Autor,
+            x.Categoria,
+            x.ISBN,
+            x.Estado
+        });
+
+        private void TxtBuscarLibro_TextChanged(object sender, TextChangedEventArgs e) => FiltrarLibros();
 
         /// <summary>
         /// The loan is always sent with Estado "Activo". Missing dates fall back to today and today
@@ -565,17 +609,17 @@
         /// Besides the text fields, the filter searches the formatted date texts of the loan row,
         /// so a typed date fragment can match.
         /// </summary>
-        private void TxtBuscarPrestamo_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var filtro = TxtBuscarPrestamo.Text.Trim();
-            DgPrestamos.ItemsSource = string.IsNullOrWhiteSpace(filtro) ? _prestamos : _prestamos.Where(x =>
-                x.Codigo.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Libro.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Lector.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Estado.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.FechaPrestamoTexto.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.FechaVencimientoTexto.Contains(filtro, System.StringComparison.OrdinalIgnoreCase)).ToList();
-        }
+        private void FiltrarPrestamos() => AplicarFiltro(DgPrestamos, _prestamos, TxtBuscarPrestamo, x => new[]
+        {
+            x.Codigo,
+            x.Libro,
+            x.Lector,
+            x.Estado,
+            x.FechaPrestamoTexto,
+            x.FechaVencimientoTexto
+        });
+
+        private void TxtBuscarPrestamo_TextChanged(object sender, TextChangedEventArgs e) => FiltrarPrestamos();
 
         /// <summary>
         /// Chooses between two service calls. With a loan row selected, the return is recorded
@@ -619,16 +663,16 @@
         /// The filter also matches the formatted return date text, using the same rules as the
         /// other search handlers.
         /// </summary>
-        private void TxtBuscarDevolucion_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var filtro = TxtBuscarDevolucion.Text.Trim();
-            DgDevoluciones.ItemsSource = string.IsNullOrWhiteSpace(filtro) ? _devoluciones : _devoluciones.Where(x =>
-                x.Codigo.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Libro.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Lector.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Condicion.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.FechaTexto.Contains(filtro, System.StringComparison.OrdinalIgnoreCase)).ToList();
-        }
+        private void FiltrarDevoluciones() => AplicarFiltro(DgDevoluciones, _devoluciones, TxtBuscarDevolucion, x => new[]
+        {
+            x.Codigo,
+            x.Libro,
+            x.Lector,
+            x.Condicion,
+            x.FechaTexto
+        });
+
+        private void TxtBuscarDevolucion_TextChanged(object sender, TextChangedEventArgs e) => FiltrarDevoluciones();
 
         /// <summary>
         /// Only the name is required, and the description may be empty. The status combo becomes a
@@ -667,15 +711,15 @@
         /// Blank search text restores the full category collection; otherwise a filtered List
         /// snapshot is shown.
         /// </summary>
-        private void TxtBuscarCategoria_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var filtro = TxtBuscarCategoria.Text.Trim();
-            DgCategorias.ItemsSource = string.IsNullOrWhiteSpace(filtro) ? _categorias : _categorias.Where(x =>
-                x.Codigo.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Nombre.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Descripcion.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Estado.Contains(filtro, System.StringComparison.OrdinalIgnoreCase)).ToList();
-        }
+        private void FiltrarCategorias() => AplicarFiltro(DgCategorias, _categorias, TxtBuscarCategoria, x => new[]
+        {
+            x.Codigo,
+            x.Nombre,
+            x.Descripcion,
+            x.Estado
+        });
+
+        private void TxtBuscarCategoria_TextChanged(object sender, TextChangedEventArgs e) => FiltrarCategorias();
 
         /// <summary>
         /// Name and specialty are required. Nationality is sent as the visible combo text, so the
@@ -711,17 +755,17 @@
         }
 
         /// <summary>
-        /// Filters authors by code, name, nationality or specialty, ignoring case.
-        /// </summary>
-        private void TxtBuscarAutor_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var filtro = TxtBuscarAutor.Text.Trim();
-            DgAutores.ItemsSource = string.IsNullOrWhiteSpace(filtro) ? _autores : _autores.Where(x =>
-                x.Codigo.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Nombre.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Nacionalidad.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Especialidad.Contains(filtro, System.StringComparison.OrdinalIgnoreCase)).ToList();
-        }
+        /// Filters authors by code, name, nationality or specialty, ignoring case and accents.
+        /// </summary>
+        private void FiltrarAutores() => AplicarFiltro(DgAutores, _autores, TxtBuscarAutor, x => new[]
+        {
+            x.Codigo,
+            x.Nombre,
+            x.Nacionalidad,
+            x.Especialidad
+        });
+
+        private void TxtBuscarAutor_TextChanged(object sender, TextChangedEventArgs e) => FiltrarAutores();
 
         /// <summary>
         /// Lector and motive must not be blank, and the amount must parse as a decimal in the
@@ -770,30 +814,30 @@
         /// <summary>
         /// Also matches the fine row's formatted amount text, so typing part of an amount finds it.
         /// </summary>
-        private void TxtBuscarMulta_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var filtro = TxtBuscarMulta.Text.Trim();
-            DgMultas.ItemsSource = string.IsNullOrWhiteSpace(filtro) ? _multas : _multas.Where(x =>
-                x.Codigo.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Lector.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Motivo.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Estado.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.MontoTexto.Contains(filtro, System.StringComparison.OrdinalIgnoreCase)).ToList();
-        }
+        private void FiltrarMultas() => AplicarFiltro(DgMultas, _multas, TxtBuscarMulta, x => new[]
+        {
+            x.Codigo,
+            x.Lector,
+            x.Motivo,
+            x.Estado,
+            x.MontoTexto
+        });
+
+        private void TxtBuscarMulta_TextChanged(object sender, TextChangedEventArgs e) => FiltrarMultas();
 
         /// <summary>
         /// Searches the shared book collection but sets only the inventory grid's source, so the
         /// books grid keeps its own view.
         /// </summary>
-        private void TxtBuscarInventario_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var filtro = TxtBuscarInventario.Text.Trim();
-            DgInventario.ItemsSource = string.IsNullOrWhiteSpace(filtro) ? _libros : _libros.Where(x =>
-                x.Codigo.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Titulo.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Categoria.Contains(filtro, System.StringComparison.OrdinalIgnoreCase) ||
-                x.Estado.Contains(filtro, System.StringComparison.OrdinalIgnoreCase)).ToList();
-        }
+        private void FiltrarInventario() => AplicarFiltro(DgInventario, _libros, TxtBuscarInventario, x => new[]
+        {
+            x.Codigo,
+            x.Titulo,
+            x.Categoria,
+            x.Estado
+        });
+
+        private void TxtBuscarInventario_TextChanged(object sender, TextChangedEventArgs e) => FiltrarInventario();
 
         /// <summary>
         /// Closes the window without saving anything left in the forms.
